A policy's qualifier list can only be built by sizing or filling an array up front. Anyone who gathers qualifiers one at a time, or combines those of two policies, has to resize the array and weed out repeats by hand.

Let callers put a single qualifier into the list and learn whether it went in, and let them bring in all the qualifiers of another list. Order is kept, a qualifier equal to one already present is left out, a null one is ignored, and empty slots in a pre-sized list are used first. Everything existing behaves as today.

The list holds its qualifiers in a public array, and the constructors offer three starting points: no array at all, an array of a fixed number of null slots, or an array the caller has already built. None of them helps a caller who does not know the count in advance. After the no-argument constructor, elements is null, and getLength reads elements.Length directly, so the object is unusable until somebody assigns an array or decodes into it.

That matters most when a policy is put together in code instead of read from bytes. PolicyInformation takes a ready PolicyInformation_policyQualifiers in its constructor, so whoever assembles a policy has to finish this list first. Combining the qualifiers of two policies is more awkward still: the caller must work out the final size, copy both arrays and decide what to do about a qualifier that appears in both. All of that is list handling, and it belongs with the class that owns the array.

I want two methods here: add for one qualifier and merge for another list. add returns a bool, because a caller who offers a qualifier may care whether it was new. merge simply calls add for each element of the other list, so there is one rule for repeats, nulls and free slots. Leaving repeats out fits this particular list, since stating the same qualifier twice for one policy tells a reader nothing more. The comparison goes through the element's own equals, not through object identity, so two separately built but equal qualifiers count as one.

Pre-sized lists need a decision. The constructor with numRecords leaves every slot null, and each must be filled before encode. If add always appended, a list made for two records would end up with two null slots followed by the real qualifiers, which encode cannot handle. So add takes the first null slot and grows the array by one only when there is none. Scanning from the end to the start lets one loop do both jobs: every non-null element is checked for equality, and the last null slot recorded is the lowest one.

Take a list made with numRecords 2 and three distinct qualifiers a, b and c. Today the slots are null, null, and the caller has to assign elements[0] and elements[1] by index, then replace the array to fit c. With add, a gives a, null; offering an equal copy of a returns false and changes nothing; b gives a, b; c gives a, b, c, and getLength returns 3. Starting from the no-argument constructor, adding a yields a one-element array. Merging b, c into a list holding a, b gives a, b, c.

A null qualifier is refused with false instead of being stored, because a null slot is exactly what encode must not meet. That also lets merge pass over null slots in the other list without a check of its own. A source list whose array is still null contributes nothing, so merging it into a fresh list leaves elements null. Merging a list into itself adds nothing as long as each element equals itself, and the source array is held in a local, so growth cannot disturb the loop.

Array ownership deserves care. Growth goes through Array.Resize, which accepts a null array and assigns a new one, so an array handed to the constructor keeps its length; filling a null slot does write into that same array. Merged qualifiers are shared between the lists, not copied. Repeats that a list already contains stay, since add only judges the newcomer. No field is introduced, so what a serialized object carries does not change. Each add scans the whole list, which is fine for the handful of qualifiers a policy probably has.

The comment in the no-argument constructor says elements stays null until decode or assignment, which stops being true, so it has to mention add. Tests should pin down adding to a null array, filling slots before growing, the false result for an equal copy and for null, and the order after a merge with an overlap. A further check that a list built through add encodes to the same bytes as one built from an array would tie the two routes together.

@@ -3,7 +3,8 @@
  * runtime. decode reads elements until the enclosing length is used up, and encode writes them
  * from the last to the first, then adds the tag and length. Both decode and encode reject an empty
  * list with an Asn1ConsVioException that carries FieldName and the element count. equals and
- * hashCode go element by element and allow for null slots.
+ * hashCode go element by element and allow for null slots. add puts one qualifier into the list
+ * unless an equal one is already there, and merge does so for every qualifier of another list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
 		
 		public PolicyInformation_policyQualifiers()
 		{
-			// elements stays null until decode runs or it is assigned; encode and getLength read
+			// elements stays null until decode runs, add stores a qualifier or it is assigned;
+			// encode and getLength read
 			// elements.Length with no null check, so it must be set before either is called.
 			this.elements = null;
 		}
@@ -31,7 +33,7 @@
 		public PolicyInformation_policyQualifiers(int numRecords)
 		{
 			// Every slot starts null and must be filled before encode, which calls encode on each
-			// element.
+			// element. add fills the first null slot and grows the array only when none is left.
 			this.elements = new PolicyQualifierInfo[numRecords];
 		}
 		
@@ -134,6 +136,49 @@
 			return this.elements.Length;
 		}
 		
+		public virtual bool add(PolicyQualifierInfo qualifier)
+		{
+			// Returns false, leaving the list as it is, for null or for a qualifier that equals
+			// one already present.
+			if ((object)qualifier == null)
+			{
+				return false;
+			}
+			int size = this.elements == null ? 0 : this.elements.Length;
+			int slot = size;
+			// Going backwards leaves slot at the lowest null index, or at size if there is none.
+			for (int i = size - 1; i >= 0; i--)
+			{
+				if ((object)this.elements[i] == null)
+				{
+					slot = i;
+				}
+				else if (((Asn1Type)this.elements[i]).equals(qualifier))
+				{
+					return false;
+				}
+			}
+			if (slot == size)
+			{
+				System.Array.Resize(ref this.elements, size + 1);
+			}
+			this.elements[slot] = qualifier;
+			return true;
+		}
+		
+		public virtual void merge(PolicyInformation_policyQualifiers other)
+		{
+			// The qualifiers are shared with the other list, not copied.
+			PolicyQualifierInfo[] otherElements = other.elements;
+			if (otherElements != null)
+			{
+				for (int i = 0; i < otherElements.Length; i++)
+				{
+					this.add(otherElements[i]);
+				}
+			}
+		}
+		
 		public override bool equals(object obj)
 		{
 			if ((object)this == obj)
